The icon store in ExportData repeats the same small pieces of code in several places. Three methods each write out their own "create this dictionary if it is still null" block. Turning PNG bytes into a texture is also written twice: once for the cached icon lookup and once when building the full custom-icon dictionary. That makes the icon handling longer than it needs to be, and the copies could drift apart.

I'd like this code collapsed so each piece of logic exists in one place. Every public method must behave exactly as it does now, including:
- the different starting texture sizes
- null results
- what gets cached

The icon handling in ExportData revolves around three dictionaries: m_userUploadedIcons holds the PNG bytes, imageCounter holds the reference counts, and m_loadedIcons caches decoded textures. Each is created lazily, and each creation is spelled out as its own four-line if-null block. ClearCounter has one for imageCounter, followed by an else that clears it. AddUserUploadedIcon has two in a row, one per dictionary. TryGetUserUploadedIcon has one for m_loadedIcons. Decoding is duplicated the same way. TryGetUserUploadedIcon builds a 180 by 180 Texture2D and calls LoadImage on it, and GetCustomIcons builds a 100 by 100 Texture2D and calls LoadImage in its loop.

I want two private static helpers. The first is a generic GetOrCreate that takes a dictionary field by ref, fills it with an empty dictionary if it is null, and returns it. Passing a class field by ref is legal, including the public imageCounter, and it lets one helper serve all three dictionary types. ClearCounter becomes GetOrCreate(ref imageCounter).Clear(). A fresh bundle still ends up with a new empty counter, and an existing counter such as {"skull": 2} is still emptied in place rather than replaced. AddUserUploadedIcon keeps creating both dictionaries before the null-icon check, so the comment claiming they exist even after a rejected null icon stays true.

The second helper is DecodeIcon. It takes the bytes and a starting size, creates the texture, and returns the result of LoadImage, handing the texture back through an out parameter. I considered returning null on failure, but that would break GetCustomIcons. That method stores the texture under its name whether or not LoadImage succeeded, and I don't want its results to change. With the bool-plus-out shape, each caller keeps its own policy. GetCustomIcons ignores the flag and stores the texture as before. TryGetUserUploadedIcon caches only on success and otherwise sets userImage to null, so a failed decode is still retried on the next call.

The starting sizes remain parameters rather than becoming one constant. The 180 and the 100 differ today, and LoadImage replaces either with the image's own dimensions anyway, so I pass each value through unchanged rather than quietly unifying them. The comment about the starting size moves next to the DecodeIcon call and keeps its meaning.

In TryGetUserUploadedIcon I also fold ContainsKey followed by the indexer into a single TryGetValue on the cache. For a null name both paths throw ArgumentNullException, so that case is unchanged. Only successful decodes are ever cached, so a null value never sits in the cache. The lookup of the bytes stays behind HasUserDefinedIcon on purpose. Using TryGetValue on m_userUploadedIcons directly would let an empty name that was stored through AddUserUploadedIcon start decoding. Today HasUserDefinedIcon rejects empty names and the method returns null for them, and I keep that.

Some places deliberately keep their explicit null checks. Dispose keeps its early return when m_loadedIcons is null, because creating the cache just to clear it would be pointless. GetCustomIcons and TryGetUserUploadedIcon still return null when m_userUploadedIcons is null, and must not call GetOrCreate. ScenarioCreatorAPI probably calls ClearCounter on a brand-new bundle before any icon exists, and GetCustomIcons has to keep returning null at that point rather than an empty dictionary. For the same reason ClearCounter only touches imageCounter and never the byte store. RemoveUserUploadedIcon remains as it is.

As an example, take a fresh bundle that has ClearCounter called and then "skull" added twice. Under the current code this leaves imageCounter at {"skull": 2} and one PNG stored. Under the new code it gives the same result, since the count logic itself is unchanged. A first TryGetUserUploadedIcon("skull") decodes from a 180 by 180 start and caches the texture. A second call returns that same instance. Calling GetCustomIcons gives a new texture decoded from a 100 by 100 start, not cached, exactly as now.

A test should cover a few things:
- ClearCounter on both a null and a populated counter.
- That repeated TryGetUserUploadedIcon calls return the identical instance.
- That bytes which fail to decode give null from TryGetUserUploadedIcon and are not cached, while GetCustomIcons still returns an entry for them.
- That GetCustomIcons returns null after only ClearCounter has run.

@@ -75,14 +75,31 @@
 
     public void ClearCounter()
     {
-        if (imageCounter == null)
-        {
-            imageCounter = new Dictionary<string, int>();
-        }
-        else
-        {
-            imageCounter.Clear();
-        }
+        GetOrCreate(ref imageCounter).Clear();
+    }
+
+    /// <summary>
+    /// Returns the dictionary held in the given field, first filling the field with an empty one
+    /// if it is null.
+    /// </summary>
+    private static Dictionary<TKey, TValue> GetOrCreate<TKey, TValue>(ref Dictionary<TKey, TValue> dictionary)
+    {
+        if (dictionary == null)
+        {
+            dictionary = new Dictionary<TKey, TValue>();
+        }
+
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Creates a texture of the given starting size and loads the PNG bytes into it. The texture is
+    /// handed back even when decoding fails; the result says whether LoadImage succeeded.
+    /// </summary>
+    private static bool DecodeIcon(byte[] pngBytes, int startingSize, out Texture2D texture)
+    {
+        texture = new Texture2D(startingSize, startingSize);
+        return texture.LoadImage(pngBytes);
     }
 
     /// <summary>
@@ -92,15 +109,8 @@
     /// </summary>
     public void AddUserUploadedIcon(string name, Texture2D icon)
     {
-        if (m_userUploadedIcons == null)
-        {
-            m_userUploadedIcons = new Dictionary<string, byte[]>();
-        }
-
-        if (imageCounter == null)
-        {
-            imageCounter = new Dictionary<string, int>();
-        }
+        GetOrCreate(ref m_userUploadedIcons);
+        GetOrCreate(ref imageCounter);
 
         // The dictionaries are created before this check, so even a rejected null icon leaves them
         // non-null.
@@ -155,28 +165,24 @@
             return null;
         }
 
-        if (m_loadedIcons == null)
-        {
-            m_loadedIcons = new Dictionary<string, Texture2D>();
-        }
-
-        if (m_loadedIcons.ContainsKey(named))
-        {
-            return m_loadedIcons[named];
-        }
-
-        Texture2D userImage = null;
+        Dictionary<string, Texture2D> loadedIcons = GetOrCreate(ref m_loadedIcons);
+
+        Texture2D userImage;
+        if (loadedIcons.TryGetValue(named, out userImage))
+        {
+            return userImage;
+        }
+
+        userImage = null;
 
         if (HasUserDefinedIcon(named))
         {
             // The 180 by 180 size is only a starting size, because LoadImage replaces it with the
             // image's own dimensions. A failed decode returns null and is not cached, so the next
             // call tries again.
-            userImage = new Texture2D(180, 180);
-            bool loaded = userImage.LoadImage(m_userUploadedIcons[named]);
-            if (loaded)
-            {
-                m_loadedIcons[named] = userImage;
+            if (DecodeIcon(m_userUploadedIcons[named], 180, out userImage))
+            {
+                loadedIcons[named] = userImage;
             }
             else
             {
@@ -212,8 +218,8 @@
         Dictionary<string, Texture2D> customIconsUploaded = new Dictionary<string, Texture2D>();
         foreach (var kvPair in m_userUploadedIcons)
         {
-            Texture2D customIcon = new Texture2D(100, 100);
-            customIcon.LoadImage(kvPair.Value);
+            Texture2D customIcon;
+            DecodeIcon(kvPair.Value, 100, out customIcon);
             customIconsUploaded[kvPair.Key] = customIcon;
         }
 
